When the connection drops out in the middle of a broadcast, the remembered venue sample ignores it. Readings where almost nothing went out are discarded before the stream is judged, so a venue that goes dead for minutes can look clean, and the next broadcast is planned on that. Lost time after the rate first comes up should count towards the degraded verdict, and a single loss of half a minute or more should be enough by itself. Callers should be able to get each outage's start and length. Silence before the rate first comes up should count neither as degradation nor towards the two-minute minimum.

The degraded verdict is meant to say whether the connection kept up with the profile. WasDegraded begins by keeping only readings with at least MinimumUsefulKbps, which is 50, and a positive ceiling. It then asks what share of those fell under 85 percent of their ceiling. A reading of zero, the strongest evidence that a venue failed, never reaches that comparison. It is neither low nor good; it simply disappears from both sides of the division.

Take thirty readings ten seconds apart, from 0 to 290 seconds, with a ceiling of 2500. Twenty of them show 2400 and the ten from 100 to 190 show 0. Today the ten zeros are dropped, the remaining twenty all sit above 2125, the share is 0 and the stream is called clean. The median is 2400, so the sample claims a venue that holds nearly the full profile, although it carried nothing for 100 seconds.

The filter does have a sensible side. A rate probably sits near zero for a moment while a stream is starting up, and that says nothing about the venue. So the cause is not that dead readings are recognised, but that they are treated alike wherever they fall. The distinction I need is between silence before the first useful reading and silence after it. OnAir expresses that by skipping readings until the first useful one and keeping everything from there on.

I consider trimming dead readings at the end as well, for symmetry, and decide against it. A connection that dies and never returns is the worst outcome a venue can give, and trimming the tail would hide exactly that case. Keeping the tail costs little: a lone zero as the final reading forms an outage of 0 seconds, and in a broadcast of two minutes sampled every ten seconds it is one low reading in thirteen, well under the 0.2 threshold.

Counting dead readings in the share fixes the first example, but not long broadcasts. Take an hour with a reading every ten seconds, 361 in all, where the readings at 1000, 1010, 1020 and 1030 are zero and the one at 1040 is healthy again. Four out of 361 is about one percent, nowhere near a fifth, yet the stream is gone for 40 seconds and a good part of the audience has probably left. Lowering DegradedShareThreshold would catch it only by making ordinary dips look alarming. A separate rule on duration is the honest answer, so one outage of at least OutageDegradedSeconds, set to 30, is enough regardless of the share.

That rule needs outages as stretches of time rather than as a count, which is what Outages produces. An outage starts at its first dead reading and ends at the next useful one, so the four zeros above give a start of 1000 and a length of 40. One that never recovers ends at the last reading. Measuring with At instead of multiplying a count by an assumed interval keeps the result right if readings arrive unevenly. I make the method and its BitrateOutage record public, since the start and length are useful to anyone explaining a verdict and easy to test directly.

Short interruptions still pass. Two dead readings at 500 and 510 followed by a good one at 520 make an outage of 20 seconds, which is under the limit, so only the share can condemn the stream. If such drops keep recurring, the share climbs towards 0.2 and catches them. The two rules therefore cover different failures: one long hole, or many small ones. The share keeps its requirement of a positive ceiling, because a rate cannot be compared with a ceiling of zero. The duration rule needs no ceiling, so it applies even when none is recorded.

The minimum length in Sample has a related flaw. It measures from the very first reading, dead or not. With zeros from 0 to 100 seconds and 2400 at 110 and 120, the span is 120, which is not below MinimumBroadcastSeconds, so a sample is remembered on the strength of two readings. Measured from the first useful reading the span is 10 seconds and the result is null, which is what the minimum is for.

Once Sample works on the trimmed readings, its check for a zero median has nothing left to do. If the trimmed list is empty it returns null straight away; if it is not, it starts with a reading of at least 50, so the median over useful readings cannot be zero. A broadcast in which nothing useful ever went out therefore still leaves nothing behind. Passing the already trimmed list on to WasDegraded is harmless, because trimming it a second time changes nothing.

I leave SustainedKbps returning the same values. It answers a different question, namely what rate the venue carries while it carries anything, and mixing zeros into the median would blur the two. It only takes its test for a useful reading from the shared IsUseful, so the median, the outages and the verdict cannot drift apart on what counts as dead. The sample record keeps its four fields too, so the new evidence travels in the existing Degraded flag and nothing about its shape changes for whoever stores it.

For callers, the broadcast service already records each reading with the stream's own seconds, the current rate and the ceiling of the configured size, which is all this needs. A stream with no dead readings gets the same verdict as now: there are no outages, and the share is taken over the same readings. Time order is still required, as it already is for the span. Whatever picks the next profile probably becomes more cautious after a broadcast with dropouts, and that is the intention.

Tests should pin the 100-second hole as degraded with a median of 2400, and the hour-long case as degraded through duration alone. They should also hold an outage of exactly 30 seconds as degraded and one of 20 seconds in a long healthy stream as clean. An outage running to the end should report its length up to the last reading. Leading zeros should yield no outage and should not help a short broadcast reach two minutes.

@@ -5,9 +5,14 @@
 /// <c>CeilingKbps</c> is what the profile asked for, so the two together
 /// say whether the connection kept up.</summary>
 public sealed record BitrateReading(double At, int Kbps, int CeilingKbps);
+/// <summary>A stretch of a broadcast in which next to nothing went out.
+/// <c>StartedAt</c> is on the same clock as <see cref="BitrateReading.At"/>,
+/// and <c>Seconds</c> runs until the rate came back or the readings ended.</summary>
+public sealed record BitrateOutage(double StartedAt, double Seconds);
 /// <summary>
 /// What one broadcast showed about its connection, kept so the next one can
-/// pick a profile the venue can hold.
+/// pick a profile the venue can hold. <c>Degraded</c> covers a rate that fell
+/// short of the profile as well as outages in which almost nothing went out.
 /// </summary>
 public sealed record VenueBitrateSample(StreamSize Chosen, int SustainedKbps, bool Degraded, DateTime EndedAt)
 {
@@ -69,45 +74,78 @@
     public const int HistoryLimit = 24;
     public const double DegradedShareThreshold = 0.2;
     public const double CeilingTolerance = 0.85;
+    /// One outage this long marks the broadcast as degraded, however small its
+    /// share of the whole stream.
+    public const double OutageDegradedSeconds = 30;
     /// A broadcast shorter than two minutes says nothing about what a venue
-    /// sustains.
+    /// sustains. The time counts from the first useful reading.
     public const double MinimumBroadcastSeconds = 120;
     /// Median of what actually went out, discarding readings below
-    /// MinimumUsefulKbps.
+    /// MinimumUsefulKbps. Time lost to outages shows in WasDegraded instead.
     public static int SustainedKbps(IReadOnlyList<BitrateReading> readings)
     {
-        var sorted = readings.Select(r => r.Kbps).Where(k => k >= MinimumUsefulKbps).OrderBy(k => k).ToList();
+        var sorted = readings.Where(IsUseful).Select(r => r.Kbps).OrderBy(k => k).ToList();
         // Takes the upper middle for even counts, so [100, 200, 300, 400] gives 300. If every
         // reading is below 50 the result is 0.
         return sorted.Count == 0 ? 0 : sorted[sorted.Count / 2];
     }
-    /// True when a meaningful share of the stream ran below the profile's own
-    /// ceiling — the ceiling is recorded on each reading, so this needs nothing
-    /// from the profile list.
+    /// True when the stream had one long outage, or when a meaningful share of
+    /// it was dead or ran below the profile's own ceiling — the ceiling is
+    /// recorded on each reading, so this needs nothing from the profile list.
     public static bool WasDegraded(IReadOnlyList<BitrateReading> readings)
     {
-        var samples = readings.Where(r => r.Kbps >= MinimumUsefulKbps && r.CeilingKbps > 0).ToList();
+        // In a long broadcast even a minute of silence is a tiny share, so length decides first.
+        if (Outages(readings).Any(o => o.Seconds >= OutageDegradedSeconds)) return true;
+        var samples = OnAir(readings).Where(r => r.CeilingKbps > 0).ToList();
         if (samples.Count == 0) return false;
         // With a 2500 ceiling, readings under 2125 count as low. If 2 out of 10 are low (a 0.2
         // share), the stream counts as degraded.
-        return (double)samples.Count(r => r.Kbps < r.CeilingKbps * CeilingTolerance) / samples.Count
+        return (double)samples.Count(r => !IsUseful(r) || r.Kbps < r.CeilingKbps * CeilingTolerance) / samples.Count
             >= DegradedShareThreshold;
     }
     /// The value to remember, or null when the broadcast is too short for what
     /// it observed to be trusted.
     public static VenueBitrateSample? Sample(IReadOnlyList<BitrateReading> readings, StreamSize chosen, DateTime endedAt)
     {
-        // The span uses the first and last readings, so readings must be in time order.
-        if (readings.Count == 0
-            || readings[^1].At - readings[0].At < MinimumBroadcastSeconds)
+        // Empty when no reading was useful, and then nothing is remembered.
+        var onAir = OnAir(readings);
+        // The span uses the first and last of these, so readings must be in time order.
+        if (onAir.Count == 0
+            || onAir[^1].At - onAir[0].At < MinimumBroadcastSeconds)
             return null;
-        var kbps = SustainedKbps(readings);
-        // A zero median means no useful readings, so nothing is remembered.
-        return kbps > 0 ? new VenueBitrateSample(chosen, kbps, WasDegraded(readings), endedAt) : null;
+        return new VenueBitrateSample(chosen, SustainedKbps(onAir), WasDegraded(onAir), endedAt);
     }
     /// <summary>
     /// The oldest entries drop first, so only the 24 newest samples remain.
     /// </summary>
     public static List<VenueBitrateSample> Appending(VenueBitrateSample sample, IEnumerable<VenueBitrateSample> history)
         => history.Append(sample).TakeLast(HistoryLimit).ToList();
+    /// The stretches in which nothing useful went out after the rate first came
+    /// up, in time order. One that never recovers ends at the last reading.
+    public static List<BitrateOutage> Outages(IReadOnlyList<BitrateReading> readings)
+    {
+        var outages = new List<BitrateOutage>();
+        double? startedAt = null;
+        foreach (var r in OnAir(readings))
+        {
+            if (!IsUseful(r))
+            {
+                startedAt ??= r.At;
+            }
+            else if (startedAt is double start)
+            {
+                outages.Add(new BitrateOutage(start, r.At - start));
+                startedAt = null;
+            }
+        }
+        // Still down when the readings ended.
+        if (startedAt is double open)
+            outages.Add(new BitrateOutage(open, readings[^1].At - open));
+        return outages;
+    }
+    /// Everything from the first useful reading on. Silence before it is the
+    /// stream starting up; silence after it is the connection failing.
+    static List<BitrateReading> OnAir(IReadOnlyList<BitrateReading> readings)
+        => readings.SkipWhile(r => !IsUseful(r)).ToList();
+    static bool IsUseful(BitrateReading r) => r.Kbps >= MinimumUsefulKbps;
 }
